When the MDM service answers successfully but its item type list is empty or leaves out a field, the table from FindEffectiveType lacks the corresponding columns. Code that reads Id, Name or VolumeWeight by name can then fail. Every successful answer should give a table with these three columns, with missing values left empty. Columns the service does send must stay as they are.

On the success message, NewFindEffectiveType assigns the result of JsonConvert.DeserializeObject<DataTable> straight to dt. Json.NET builds the columns of a DataTable only from the properties it meets in the rows. The shape of the table therefore depends on the data in that particular answer, and nothing after the call checks it. FindEffectiveType forwards to this method, and CommonDataService returns that result directly, so an incomplete table reaches its consumers unchanged.

Two decompressed payloads show the gap. For `[]`, the present code produces a table with zero rows and zero columns, so `Columns["Name"]` is null and a grid bound to it probably has no headers. With the new code, the same payload gives zero rows but the columns Id, Name and VolumeWeight. For `[{"Id":1,"Name":"Box"}]`, the present code produces two columns, and `row["VolumeWeight"]` throws an ArgumentException. With the new code that expression returns DBNull.Value, while Id and Name keep their values and their inferred types.

I want to complete the deserialized table instead of copying its rows into a fresh one. A copy into predefined columns could change the column types that Json.NET inferred, and it would drop any extra fields the service sends. Adding only what is absent leaves a complete answer untouched. I take the expected columns from CreateEffectiveTypeTable instead of writing a second list of names, so the two cannot drift apart. Completing the table before DataCache.SetData matters too, because the cached table then has the same shape as the returned one.

Columns.Contains ignores case, so a service that sends `id` does not get a second Id column, and a lookup by "Id" still finds the existing one. A missing column is appended after those the service sent, so consumers should address columns by name, not by position. A payload of JSON `null` deserializes to a null table today, and the caller receives null. Since there is nothing to complete in that case, I return the empty table with the expected columns. An empty table still counts as a cache miss, as the comment above SetData says, so the next call asks the service again.

Tests should pin down the empty array, a row without VolumeWeight, a complete row with an additional field, and a `null` payload. The complete row should come back with the same columns, order and types as before, and the row without VolumeWeight should hold DBNull there, not an empty string or zero. It still has to be checked whether any consumer converts VolumeWeight to a number without testing for DBNull. Such code already fails today when the column is absent, but it would then fail at the conversion instead of at the column lookup.

@@ -49,7 +49,9 @@
                 var response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "EffectiveType/QueryAll", dic, true);
                 if (response.message == "通讯成功")
                 {
-                    dt = JsonConvert.DeserializeObject<DataTable>(GZipUtil.DecompressString(response.Data.result));
+                    // The deserialized table only has the columns that occur in the returned rows.
+                    DataTable result = JsonConvert.DeserializeObject<DataTable>(GZipUtil.DecompressString(response.Data.result));
+                    dt = CompleteEffectiveTypeColumns(result);
                 }
                 // Caches even after a failed request; because empty tables count as misses above,
                 // a cached empty fallback is refetched on the next call.
@@ -84,6 +86,31 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure that a table read from the service has the columns Id, Name and VolumeWeight.
+        /// Columns that the service sent keep their type, position and values; a missing one is
+        /// appended and holds DBNull in every row.
+        /// </summary>
+        private DataTable CompleteEffectiveTypeColumns(DataTable table)
+        {
+            DataTable expected = CreateEffectiveTypeTable();
+            // A JSON null deserializes to a null table, so there is nothing to complete.
+            if (table == null) return expected;
+            foreach (DataColumn column in expected.Columns)
+            {
+                // Contains ignores case, so "id" already counts as "Id".
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    table.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the item types. The table has the columns Id, Name and VolumeWeight even when
+        /// the service returns no rows or leaves a field out.
+        /// </summary>
         public DataTable FindEffectiveType()
         {
             return NewFindEffectiveType();
